When a raw localization item lists the same language more than once, converting it into the model keeps only the last entry for that language. Any field that only an earlier entry supplies, such as a name given in one entry and a description in another, is silently dropped. Repeated languages should instead be combined field by field: a value set by a later entry still wins, but a field the later entry leaves unset keeps the earlier value. Items whose languages appear once must convert exactly as they do today, and the write direction must stay compatible.

Today the raw-to-model Generate builds a Model.Localizations from the shared fields and then walks rawLocalizations.Localizations. For each raw entry it assigns a fresh Model.Localization to localizations[rawLocalization.Language]. The comment above the loop states the consequence: a repeated language is written again under the same key. Each assignment is a whole new object, so a later entry for the same language throws away everything an earlier entry set. That includes fields the later entry never mentions.

This matters because raw localization lists are the kind of data people edit by hand or assemble from several sources. Someone adding a description for a language that already has a name will often add a second entry with only the description in it. Under the present lines the name vanishes. Nothing reports the loss, and the model simply shows a language with a null Name. The reverse direction cannot repair this, because by then the earlier data is already gone.

As an example, take a raw item whose list holds two entries for "en". The first has Name "Rifle" and Description null, and the second has Name null and Description "Long range". Today the map ends up with "en" pointing at an object whose Name is null and whose Description is "Long range". The outcome I want is Name "Rifle" and Description "Long range". A single "en" entry with Name "Rifle" and Url "x" should still give exactly Name "Rifle", Url "x" and every other field as the raw entry had it.

The merge rule should keep today's answer whenever the later entry actually sets a field. I will walk the entries for one language in raw list order. A field set by a later entry replaces the value so far. A field the later entry leaves at its default keeps the earlier value. Where the last entry sets every field, the result is the same as now. The only change is that unset fields no longer erase earlier data. I prefer this to "first entry wins", which would flip today's outcome for languages whose repeated entries both set a field. I also prefer it to rejecting duplicates with an exception, which would break inputs that load fine today.

For grouping I use LINQ's GroupBy on rawLocalizations.Localizations, keyed by Language, which needs a using for System.Linq. GroupBy yields groups in order of each key's first appearance and keeps the entries inside a group in source order. That is the order the merge needs. It also avoids naming the key type of the map: the code only reads Language and writes it back through the same indexer it uses today, so whatever type Language has, it flows through unchanged. A local dictionary would force me to spell out that type, and probing the model map with lookups would depend on members I would rather not assume it has.

The merging itself goes into a private helper that takes the entries of one group and returns one Model.Localization. It builds the object from the first entry with the same initializer the loop uses today, so a language that appears once gets the same values it gets now. Any later entries are then folded into it. Starting from a parameterless Model.Localization and folding every entry in would be simpler. But if that constructor sets defaults of its own, a single entry with an unset field would pick up that default instead of the raw value. Starting from the first entry avoids that. A group from GroupBy is never empty, so the helper always returns an object.

The per-field rule is a small generic helper that returns the later value unless it equals default for its type, and the earlier one otherwise. It uses EqualityComparer<T>.Default from System.Collections.Generic, which the file already imports. It works whatever type Name, Url, Movie, Description and Preview turn out to be. These fields are probably strings, so "unset" means null. If one of them is a value type, its default value would also count as unset, and a later entry could not override an earlier one with that default. I accept that, and the helper comment spells out the rule.

Edge cases stay as they are now. A null Localizations list still throws, now as soon as GroupBy is called on it rather than when it is enumerated, and I keep that sentence. A null entry inside the list still throws, now from the key selector rather than from the loop body. A null Language key is grouped by GroupBy and then reaches the map indexer just as it does today, so it fails or succeeds there as before. An empty string is a set value, not an unset one, so a later empty Name still overrides an earlier one. I do not want emptiness to carry meaning here.

The model-to-raw direction does not change in behaviour. The map holds one entry per key, so it always emitted one raw Localization per language. What changes is what that means after a round trip: a language that was split over several raw entries comes back as one combined entry. I add that to the comment there so nobody is surprised by the shorter list. The Author note stays as it is. The configuration-level Generate and the tree walk are untouched, because they only move whole items.

The header comment at the top describes the conversion as a plain per-language map. I extend it with a sentence saying that repeated languages in the raw list are merged field by field. The comment above the raw loop currently says a repeated language is "written again under the same key". That would become false, so I replace it with a description of the grouping and merging and keep the note about the missing null check.

Callers get what they get today for every item whose languages are distinct. The Configuration and Items factories pass the result of rawLocalizations.Find(...) straight into this Generate, and that call still compiles and returns a Model.Localizations or null. Only items with repeated languages now come back with more fields filled in. Nothing in the stored format changes: the writer still produces the same shape of raw item, with one entry per language as before.

A test should cover the two-entry "en" example above and expect Name "Rifle" with Description "Long range". A second case should have both entries set Name, "A" then "B", and expect "B", which matches today's last-wins result. A third case should mix one language that appears once with one that appears twice, and check that the single one is copied field for field. A round trip through both Generate overloads should give one raw entry per language, carrying the merged values.

@@ -3,12 +3,15 @@
  * configuration. The shared Name, Url, Movie, Author and Preview of an item travel alongside a
  * per-language map of Name, Url, Movie, Description and Preview. The configuration-level Generate
  * walks the item tree depth-first, adds one raw entry per item and sorts the list at the end. The
- * public methods return null for null input.
+ * public methods return null for null input. A language that the raw list names more than once is
+ * merged field by field into one map entry: a value set by a later entry wins, and a field a later
+ * entry leaves unset keeps the value of an earlier one.
  */
 namespace SelreVik.ModStation.Configuration.Factory
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using SelreVik.Model;
 
@@ -30,11 +33,36 @@
                 };;
 
                 // The raw Localizations list is enumerated without a null check, so a raw item
-                // must carry a list, possibly an empty one. Assignment is by language key, so a
-                // language repeated in the raw list is written again under the same key.
-                foreach (var rawLocalization in rawLocalizations.Localizations)
+                // must carry a list, possibly an empty one. Entries are grouped by language in
+                // order of first appearance and each group becomes one map entry, so a language
+                // repeated in the raw list is merged instead of the last entry replacing the rest.
+                var rawLocalizationGroups = rawLocalizations.Localizations
+                    .GroupBy(rawLocalization => rawLocalization.Language);
+
+                foreach (var rawLocalizationGroup in rawLocalizationGroups)
                 {
-                    localizations[rawLocalization.Language] = new Model.Localization
+                    localizations[rawLocalizationGroup.Key] = Merge(rawLocalizationGroup);
+                }
+            }
+
+            return localizations;
+        }
+
+        /// <summary>
+        /// Folds every raw entry given for one language into a single model localization. The
+        /// first entry is copied as is; for each later entry, a field it sets replaces the value
+        /// so far and a field it leaves unset keeps the earlier value. rawLocalizations must hold
+        /// at least one entry, which a group produced by GroupBy always does.
+        /// </summary>
+        private static Model.Localization Merge(IEnumerable<Model.Raw.Localization> rawLocalizations)
+        {
+            Model.Localization localization = null;
+
+            foreach (var rawLocalization in rawLocalizations)
+            {
+                if (localization == null)
+                {
+                    localization = new Model.Localization
                     {
                         Name        = rawLocalization.Name,
                         Url         = rawLocalization.Url,
@@ -43,9 +71,17 @@
                         Preview     = rawLocalization.Preview,
                     };
                 }
+                else
+                {
+                    localization.Name        = Prefer(rawLocalization.Name, localization.Name);
+                    localization.Url         = Prefer(rawLocalization.Url, localization.Url);
+                    localization.Movie       = Prefer(rawLocalization.Movie, localization.Movie);
+                    localization.Description = Prefer(rawLocalization.Description, localization.Description);
+                    localization.Preview     = Prefer(rawLocalization.Preview, localization.Preview);
+                }
             }
 
-            return localizations;
+            return localization;
         }
 
         public static Model.Raw.Localizations.Item Generate(Model.Localizations localizations)
@@ -65,7 +101,9 @@
                 };
 
                 // Each map entry becomes one raw Localization whose Language is the key. Author
-                // has no per-language counterpart, so it is written only at item level.
+                // has no per-language counterpart, so it is written only at item level. A language
+                // that was split over several raw entries was merged on the way in, so it is
+                // written back as a single entry.
                 foreach (var localization in localizations)
                 {
                     var rawLocalization = new Model.Raw.Localization
@@ -121,5 +159,14 @@
                 Generate(item.Items, rawLocalizations);
             }
         }
+
+        /// <summary>
+        /// Returns later unless it is the default value of its type, in which case the field
+        /// counts as unset and earlier is kept.
+        /// </summary>
+        private static T Prefer<T>(T later, T earlier)
+        {
+            return EqualityComparer<T>.Default.Equals(later, default(T)) ? earlier : later;
+        }
     }
 }
